When the Jiang analyzer cannot finish measuring a scratch, it still leaves the scratch changed. In Standard mode the skip weight has already been replaced by the continuity weight, even when analysis then returns false. A failed sub-image allocation wipes the cropped region that was stored before. An exception partway through leaves a mix of old and new results. A failed or aborted analysis should leave the scratch exactly as it was before the call. Callers could then retry or fall back without first repairing the scratch. Successful runs should behave as they do today.

Today `Analyze` changes the scratch in several stages. If `Mode` is `AnalysisMode.Standard`, it first copies `continuityWeight` into `scratchData.skipWeight`. It then assigns `preProcessedScratchRegion` from `CreateSubImage()` and `processedImage` from `Threshold`, and passes `processedImage` by reference to `WalkScratch`. It sets `ScratchLength`, may set `MeanNormalLoadAtStart`, and rotates both images. Each of these writes lands on `_subject` directly, as soon as it is computed. The comment above the mode check already admits the result: the earlier skip weight is lost even when analysis returns false.

There are three ways a run can stop without finishing. If `startPoint` equals `endPoint`, the method returns false, but in Standard mode the skip weight has already changed. If `CreateSubImage()` returns null, that null has already been stored in `preProcessedScratchRegion`, so whatever region the scratch held before is gone. The method then shows the message box and returns false. If `AdjustedPicture`, `Threshold`, `WalkScratch` or the mean-load calculation throws, the scratch keeps a mix of old and new values: a new region, perhaps a new processed image, and the old length, or a new one if the mean-load calculation is the step that throws. The analyzer is built for `MarkAnalyzer`, which probably re-runs analysis when settings change, so one bad run quietly spoils the next.

I want a run that succeeds to leave exactly the state it leaves today. A run that returns false or throws should leave the scratch as it found it. The simplest way is to split the method in two. The present body becomes a private `RunAnalysis` with its logic unchanged. The public `Analyze` override takes a snapshot of the five members the body writes, calls `RunAnalysis`, and restores them in a `finally` block unless the run completed.

One alternative the code suggests is to delay the skip-weight overwrite until the end. That does not work, because `WalkScratch` almost certainly reads the skip weight while walking. The continuity weight must be in place during the walk. Another alternative is to build everything in locals and assign at the end. That would mean reworking the `ref` call on `_subject.processedImage` and the rotation order, which is a larger and riskier change than a snapshot-and-restore wrapper. I also do not want to catch exceptions. The `finally` block restores state and lets the exception propagate as it does now.

I take the snapshot with `var` so I do not have to restate the types of `skipWeight`, `ScratchLength` and `MeanNormalLoadAtStart`. The images are only references, so restoring them puts back the exact objects that existed before. I do not dispose the intermediate bitmaps on failure. `gray` is not disposed on success either, and a bitmap produced mid-run might share pixels with something the caller holds. Leaving them to the collector keeps the behaviour the same. The `completed` flag starts false and becomes true only when `RunAnalysis` returns true. An exception skips that assignment, so it triggers the restore as well.

Some examples make the difference concrete. Take Standard mode with a skip weight of 3, a continuity weight of 7, and identical start and end points. Today the method returns false and the skip weight is 7. With the change it still returns false, but the skip weight is back to 3. If the scratch already holds a region from a previous run and `CreateSubImage()` returns null, today the message box appears and the region becomes null. With the change the message box still appears and false is still returned, but the previous region is restored. On a successful Standard run the skip weight ends up as 7, and the images, length and mean load are exactly what they are today.

Some comments also need mending. The comment about the lost skip weight becomes false and has to describe the restore. The file header should say that an unfinished run leaves the scratch untouched. Two notes inside the body help readers: one at the null-region branch, and one at the `WalkScratch` reference call, saying that the restore covers a replaced image too. The trace lines, the message text and the rotation order stay exactly as they are.

Tests should cover each failure path. In Standard mode, equal start and end points must leave the skip weight unchanged. A null sub-image must leave the earlier region in place. An exception from a later step must propagate with all five members at their prior values. A successful run must still end with the continuity weight as the skip weight and with both images rotated.

@@ -4,6 +4,8 @@
  * It differs in two places. In Standard mode it first overwrites the scratch's skip weight with
  * its continuity weight. When the project has no colour correction matrix, it falls back to a
  * plain grayscale conversion. Each step writes a trace line to the console before it runs.
+ * A run that returns false or throws puts the skip weight, both images, the length and the mean
+ * normal load back to what they were before the call, so the scratch is never left half-updated.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,8 +22,36 @@
         }
         public override bool Analyze()
         {
-            // The overwrite stays on the scratch data, so the earlier skipWeight is lost even if
-            // analysis then returns false.
+            // Snapshot everything the analysis writes, so that a run which returns false or throws
+            // leaves the scratch as it found it instead of half-updated.
+            var previousSkipWeight = _subject.scratchData.skipWeight;
+            var previousRegion = _subject.preProcessedScratchRegion;
+            var previousProcessedImage = _subject.processedImage;
+            var previousLength = _subject.ScratchLength;
+            var previousMeanNormalLoad = _subject.MeanNormalLoadAtStart;
+            bool completed = false;
+            try
+            {
+                completed = RunAnalysis();
+                return completed;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    _subject.scratchData.skipWeight = previousSkipWeight;
+                    _subject.preProcessedScratchRegion = previousRegion;
+                    _subject.processedImage = previousProcessedImage;
+                    _subject.ScratchLength = previousLength;
+                    _subject.MeanNormalLoadAtStart = previousMeanNormalLoad;
+                }
+            }
+        }
+
+        private bool RunAnalysis()
+        {
+            // In Standard mode the walk runs with the continuity weight as skip weight; Analyze
+            // puts the earlier skipWeight back if the run does not complete.
             if(Mode == AnalysisMode.Standard)
             {
                 _subject.scratchData.skipWeight = _subject.scratchData.continuityWeight;
@@ -40,7 +70,8 @@
                     _subject.processedImage = Threshold(gray, backgroundMap);
                     Console.WriteLine("ConvertPixelsToMm");
                     // WalkScratch takes the processed image by reference, so it may replace that
-                    // bitmap; the rotation below acts on whatever it leaves there.
+                    // bitmap; the rotation below acts on whatever it leaves there. If a later step
+                    // throws, Analyze restores the image reference held before this run.
                     _subject.ScratchLength = ConvertPixelsToMm(WalkScratch(ref _subject.processedImage));
 
                     if (null != _subject.scratchData.data) //Ignore Null Data Sets.
@@ -58,6 +89,7 @@
                 }
                 else
                 {
+                    // CreateSubImage left null in the region; Analyze restores the previous one.
                     MessageBox.Show("Could not allocate memory to create Sub Image for processing.");
                     return false;
                 }
